In the method M rating, an α or β inclusion in width series 7 (value above 176, up to 353) stays in column 1 until its area passes 566. Series 4, 5 and 6 of the same chart put that band limit at 565. An inclusion of area 566 in series 7 is therefore reported at "7,1" when it belongs at "7,2". The limit should be 565 in series 7 as well, for both classes, and the two classes should not be able to drift apart on it. Every other α and β chart position must stay as it is.

The rating for α and β works in two steps. The value picks a width series through the upper bounds 5.5, 11, 22, 44, 88, 176, 353, 705 and 1410, and the area then picks a column inside that series. The result is a string such as "4,3". If the area is larger than the last band of the series, or the value is above 1410, the answer is "∞".

The area limits are one progression used over and over: 9, 25, 71, 200, 565, 1600, 4525, 12800, 36200 and 102400. Each series uses a short run of it. Series 4 ends at 565, series 5 has 565 as its second limit, and series 6 starts with 565. Series 7 also starts at that point in the progression, but its first comparison is against 566. Nothing in the neighbouring series supports a separate number there, and the next limits in series 7 are the ordinary 1600, 4525, 12800 and 36200. I read 566 as a slip.

The effect is narrow but real. Take an α inclusion with value 300 and area 566. The value exceeds 176 and not 353, so it lands in series 7, and 566 <= 566 holds, so the present lines return "7,1". With the limit at 565 that test fails, 566 <= 1600 holds, and the answer becomes "7,2". An area of 565.5 moves in the same way. An area of exactly 565 gives "7,1" before and after, because the bounds are inclusive.

The same slip stands in the β branch. That branch is a full second copy of the α chain, and its own comment says it uses the same bounds and returns the same strings for every value and area. So the wrong number exists twice, and a repair that touches only one copy would make the two classes disagree for areas just above 565. That would be worse than the present state, where they are at least wrong together.

The smallest repair is to change 566 to 565 in both chains. It would give the right strings, but it leaves the condition that let the slip in: most limits are typed out by hand in several series and then again for the second class. The chart is a fixed table, and a wrong digit in one of some fifty comparisons is hard to notice on reading. I want the number 565 to stand in one place for these two classes.

I therefore let α and β share one case body and keep the ten limits in a single array, areaLimitsAlphaBeta. The chart has a regular shape that makes this simple. Column 3 of series 1 ends at the first limit, column 3 of series 2 at the second, column 3 of series 3 at the third, and so on up to series 9 at the ninth. Moving one column to the right moves one limit further, and moving left goes one limit back. The index of the limit is therefore the series plus the column minus 4.

I check that rule against the present numbers, because the whole change rests on it. Series 4, column 2 gives index 2, which is 71, and column 4 gives index 4, which is 565. Series 5 runs from 200 to 4525 over columns 2 to 5, and series 6 from 565 to 12800 over the same columns. Series 8 runs from 1600 to 36200 and series 9 from 4525 to 102400, both over columns 1 to 4. All of these match the existing comparisons. Series 7 over columns 1 to 5 gives 565, 1600, 4525, 12800 and 36200, so it differs from today in its first limit only.

What does vary between series is which columns exist. Series 1 has only column 3, series 2 and 3 have columns 3 and 4, and series 7 is the only one with all five. Each series therefore passes its first and last column to the new private method ratingAlphaBetaArea, which walks through them and returns the first one whose limit is not exceeded. The lowest index ever used is 0, for series 1 column 3, and the highest is 9, for series 9 column 4, so every lookup stays inside the ten entries.

I keep the chain of value comparisons as it stands instead of turning that into a loop too. Nothing is wrong with those bounds, and the series comments beside them make it easy to compare the code with the chart. Replacing them would add risk without helping the limit that is at fault.

The overflow case needs care. Today an α inclusion with value 30 and area 600 fits series 4 but exceeds its last limit of 565, so no comparison matches, the chain breaks out and the return after the switch gives "∞". Under the new lines the method runs out of columns and returns "∞" itself. Because every branch of the shared chain now returns, the break behind it would be unreachable and the comment explaining it would be false, so both go. The return after the switch stays, since its comment still applies to the remaining cases that break without a match.

An ordinary input shows that the rest holds still. Value 30 with area 150 is in series 4. The present lines reject 71, accept 200 and return "4,3". The new lines start at column 2 with limit 71, go on to column 3 with limit 200 and return "4,3" as well. Value 60 with area 2000 passes 200, 565 and 1600 and gives "5,5" both ways.

I leave γ alone. The comment on that case says it has its own area bands and chart columns, so it should not be drawn into a table meant for α and β. That is also why both new names carry AlphaBeta: somebody adding a class should not assume the array covers the entire chart. Unknown type strings still reach the default case and get "∞".

Callers keep compiling, since the new members are private and no signature changes. The runner creates MethodM with a pixel scale, and a rating test builds one with 0.8 and calls generateReport. The only thing they can notice is a series 7 position for α or β moving from column 1 to column 2 when the area is above 565 and at most 566. If that test's images happen to contain such an inclusion, its expected text would have to change, which still has to be checked, though it is unlikely for so narrow a band.

A test should pin both sides of the corrected limit for both classes: with value 300, area 565 gives "7,1" and area 566 gives "7,2". Beyond that, one case at the last limit and one just above it for each series would protect the index rule, for example series 1 at 9 and 10, and series 9 at 102400 and 102401. Those would catch a wrong last column, which is a mistake this form makes possible in place of the old one.

@@ -23,6 +23,13 @@
     /// </summary>
     public class MethodM : MethodOfAssessment
     {
+        /// <summary>
+        /// Upper area limits (inclusive) of the α and β chart columns. Column 3 of width series n
+        /// ends at entry n - 1, and each column to the right ends one entry later.
+        /// </summary>
+        private static readonly double[] areaLimitsAlphaBeta =
+            { 9, 25, 71, 200, 565, 1600, 4525, 12800, 36200, 102400 };
+
         /// <summary>
         /// Leaves inclusionsStandard and resourcesName as the base constructor sets them;
         /// buildResultBody only needs an instance to reach ratingMethodMInclusion, which reads no
@@ -139,151 +146,57 @@
             switch (type)
             {
                 case "α": 
-                    // Bounds are inclusive: a value of exactly 5.5 falls in series 1, and 5.6 in
-                    // series 2.
+                case "β":
+                    // α and β share one chart. Bounds are inclusive: a value of exactly 5.5 falls
+                    // in series 1, and 5.6 in series 2. Each series names its first and last
+                    // column.
                     if (value <= 5.5) {
                         //宽度系列1
-                        if (area <= 9) return "1,3";
+                        return ratingAlphaBetaArea(1, 3, 3, area);
                     }else if (value <= 11)
                     {
                         //宽度系列2
-                        if (area <= 25) return "2,3";
-                        else if (area <= 71) return "2,4";
+                        return ratingAlphaBetaArea(2, 3, 4, area);
                     }
                     else if (value <= 22)
                     {
                         //宽度系列3
-                        if (area <= 71) return "3,3";
-                        else if (area <= 200) return "3,4";
+                        return ratingAlphaBetaArea(3, 3, 4, area);
                     }
                     else if (value <= 44)
                     {
                         //宽度系列4
-                        if (area <= 71) return "4,2";
-                        else if (area <= 200) return "4,3";
-                        else if (area <= 565) return "4,4";
+                        return ratingAlphaBetaArea(4, 2, 4, area);
                     }
                     else if (value <= 88)
                     {
                         //宽度系列5
-                        if (area <= 200) return "5,2";
-                        else if (area <= 565) return "5,3";
-                        else if (area <= 1600) return "5,4";
-                        else if (area <= 4525) return "5,5";
+                        return ratingAlphaBetaArea(5, 2, 5, area);
                     }
                     else if (value <= 176)
                     {
                         //宽度系列6
-                        if (area <= 565) return "6,2";
-                        else if (area <= 1600) return "6,3";
-                        else if (area <= 4525) return "6,4";
-                        else if (area <= 12800) return "6,5";
+                        return ratingAlphaBetaArea(6, 2, 5, area);
                     }
                     else if (value <= 353)
                     {
                         //宽度系列7
-                        if (area <= 566) return "7,1";
-                        else if (area <= 1600) return "7,2";
-                        else if (area <= 4525) return "7,3";
-                        else if (area <= 12800) return "7,4";
-                        else if (area <= 36200) return "7,5";
+                        return ratingAlphaBetaArea(7, 1, 5, area);
                     }
                     else if (value <= 705)
                     {
                         //宽度系列8
-                        if (area <= 1600) return "8,1";
-                        else if (area <= 4525) return "8,2";
-                        else if (area <= 12800) return "8,3";
-                        else if (area <= 36200) return "8,4";
+                        return ratingAlphaBetaArea(8, 1, 4, area);
                     }
                     else if (value <= 1410)
                     {
                         //宽度系列9
-                        if (area <= 4525) return "9,1";
-                        else if (area <= 12800) return "9,2";
-                        else if (area <= 36200) return "9,3";
-                        else if (area <= 102400) return "9,4";
+                        return ratingAlphaBetaArea(9, 1, 4, area);
                     }
                     else {
                         // A value above 1410 lies beyond every width series.
                         return "∞";
                     }
-                    // Reached when value fits a series but area exceeds that series' last band,
-                    // e.g. α value 30 with area 600. Control then falls to the final return,
-                    // giving "∞".
-                    break;
-                case "β":
-                    // β uses the same bounds and returns the same strings as α for every value and
-                    // area.
-                    if (value <= 5.5)
-                    {
-                        //宽度系列1
-                        if (area <= 9) return "1,3";
-                    }
-                    else if (value <= 11)
-                    {
-                        //宽度系列2
-                        if (area <= 25) return "2,3";
-                        else if (area <= 71) return "2,4";
-                    }
-                    else if (value <= 22)
-                    {
-                        //宽度系列3
-                        if (area <= 71) return "3,3";
-                        else if (area <= 200) return "3,4";
-                    }
-                    else if (value <= 44)
-                    {
-                        //宽度系列4
-                        if (area <= 71) return "4,2";
-                        else if (area <= 200) return "4,3";
-                        else if (area <= 565) return "4,4";
-                    }
-                    else if (value <= 88)
-                    {
-                        //宽度系列5
-                        if (area <= 200) return "5,2";
-                        else if (area <= 565) return "5,3";
-                        else if (area <= 1600) return "5,4";
-                        else if (area <= 4525) return "5,5";
-                    }
-                    else if (value <= 176)
-                    {
-                        //宽度系列6
-                        if (area <= 565) return "6,2";
-                        else if (area <= 1600) return "6,3";
-                        else if (area <= 4525) return "6,4";
-                        else if (area <= 12800) return "6,5";
-                    }
-                    else if (value <= 353)
-                    {
-                        //宽度系列7
-                        if (area <= 566) return "7,1";
-                        else if (area <= 1600) return "7,2";
-                        else if (area <= 4525) return "7,3";
-                        else if (area <= 12800) return "7,4";
-                        else if (area <= 36200) return "7,5";
-                    }
-                    else if (value <= 705)
-                    {
-                        //宽度系列8
-                        if (area <= 1600) return "8,1";
-                        else if (area <= 4525) return "8,2";
-                        else if (area <= 12800) return "8,3";
-                        else if (area <= 36200) return "8,4";
-                    }
-                    else if (value <= 1410)
-                    {
-                        //宽度系列9
-                        if (area <= 4525) return "9,1";
-                        else if (area <= 12800) return "9,2";
-                        else if (area <= 36200) return "9,3";
-                        else if (area <= 102400) return "9,4";
-                    }
-                    else {
-                        return "∞";
-                    }
-                    break;
                 // γ has the same width thresholds as α and β, but its own area bands and chart
                 // columns. For example, series 2 covers area up to 25 here, as it does for α and
                 // β.
@@ -373,6 +286,26 @@
             // Shared result for every branch above that breaks without a match.
             return "∞";
         }
+
+        /// <summary>
+        /// Picks the α/β chart column for an area within one width series.
+        /// </summary>
+        /// <param name="series">宽度系列 1-9</param>
+        /// <param name="firstColumn">first column the series has in the chart</param>
+        /// <param name="lastColumn">last column the series has in the chart</param>
+        /// <param name="area"></param>
+        /// <returns>"series,column", or "∞" when area exceeds the last column</returns>
+        private static string ratingAlphaBetaArea(int series, int firstColumn, int lastColumn, double area)
+        {
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                // (series - 1) + (column - 3), see areaLimitsAlphaBeta.
+                if (area <= areaLimitsAlphaBeta[series + column - 4]) return series + "," + column;
+            }
+            // The value fits the series but the area does not, e.g. α value 30 with area 600.
+            return "∞";
+        }
+
         /// <summary>
         /// 方法A分析评级结果
         /// </summary>
